Recycle bin rows offer ready-made text for the deleted time, created time, file size, page number and page count, but each comes in one fixed format: short date and time for the times, general number for the rest. A screen or report that needs another of the session locale's formats has to fetch the locale and format the raw value itself. Let callers choose the locale format for each of these five values directly on the row, still using the row's own session. The existing text properties must keep returning what they return today.

The row class already takes on the job of turning its values into display text. DeletedTimeAsString, CreatedTimeAsString, FileSizeAsString, PageNumberAsString and PageCountAsString each ask the session for its locale and call Format on it. The weakness is the second argument: the two times always pass LocaleFormat.ShortDateTime, and the three numbers always pass LocaleFormat.GeneralNumber. The locale call accepts a format, but the row never lets anyone supply it.

A consumer that wants the deleted time in another style therefore has to go round the row. It needs a session of its own, must ask that session for the locale and has to format the raw property. That works, but it repeats what the row does, and it leaves room for the wrong session, and so the wrong locale, to be used. The row holds a session for this purpose, so the choice of format belongs there too.

The shape I settle on is one method per value: FormatDeletedTime, FormatCreatedTime, FormatFileSize, FormatPageNumber and FormatPageCount. Each takes a LocaleFormat and returns a string. A property cannot take an argument, so the existing getters cannot grow the option themselves. Naming the methods after the value also keeps them apart from the AsString properties, since C# does not allow a property and a method to share a name in one class.

One alternative is a settable format on the row, which the AsString getters would then read. I reject it because the row is marked Serializable, so a new field would become part of its serialized form, and because the text a getter returns would then depend on what some other holder of the row did earlier. Passing the format with the call keeps the row free of display state and lets two columns use two formats for the same row.

Another alternative is more properties, such as a long form of each time. That needs a new member for every value and every format, and it again fixes the choice inside the class. LocaleFormat is already the vocabulary the session locale understands, so taking it as the parameter covers whatever it contains. I know from these lines that it has ShortDateTime and GeneralNumber; it probably has others, and that is worth checking, since the usefulness of the option rests on it.

The old properties stay and delegate to the new methods with the constant they use now. DeletedTimeAsString becomes a call to FormatDeletedTime with LocaleFormat.ShortDateTime, and PageCountAsString becomes a call to FormatPageCount with LocaleFormat.GeneralNumber. The same value reaches the same Format call with the same second argument, so existing callers get the same text, and the expression that reaches the locale exists once per value.

Take a row whose PageCount is 1234. Today the only text on offer is PageCountAsString, which evaluates Format(1234, LocaleFormat.GeneralNumber) on the session locale. Afterwards that property calls FormatPageCount(LocaleFormat.GeneralNumber), which evaluates exactly that expression. A caller holding a different LocaleFormat value can now pass it to FormatPageCount, and Format receives 1234 with that value instead.

The times work the same way. For a row deleted at 15:30 local time on 4 March 2024, DeletedTimeAsString formats that DeletedTime with ShortDateTime before and after. The new method formats the same DeletedTime, not the UTC value, with whichever format it is given. Using the local property matters, because a caller who switches format should not find that the hour has shifted as well.

I consider folding the three number calls into a private helper that takes a long, as the three numbers look alike. FileSize is a long, though, while PageNumber and PageCount are ints, and Format may well have separate overloads for them. Widening the ints first could pick a different overload from the one the getters use now. Keeping a direct call in each method costs a few repeated lines and keeps overload resolution exactly as it is.

A format can be unsuited to the value, for instance GeneralNumber handed to FormatDeletedTime. I do not filter this on the row. The row would need its own list of which formats are for dates and which for numbers, and that list would fall out of step with the locale. The argument goes through untouched, and the locale decides what to do with it, so I say that in the parameter documentation of each method.

An undefined time is the other edge. The time properties probably hand back DateTime.MinValue for it without converting, and the AsString getters then format that value like any other. The new methods format the same property, so they behave alike. Returning an empty string would arguably be nicer on a screen, but it would make FormatDeletedTime with ShortDateTime disagree with DeletedTimeAsString, and nothing here asks for that difference.

The session limitation carries over. The class summary says the session is not serialized and that the locale-based getters, Purge and Restore have none to use after deserialization. The new methods go through this.session as well, so they share that limit, and the summary would be incomplete if it did not name them. I extend that sentence rather than add a separate check. The property summaries also gain the format they use and a pointer to the matching method. I add no tracing call to the new methods, because the getters run through them and contain none today; reading a text property should not start to produce trace output.

Callers elsewhere are not disturbed. The connector code reads rows through GetRecycleBinRow, compares DeletedTimeUtc with a cutoff, checks EntryUuid and calls Purge, and none of those members changes. The only thing other code can notice is five additional public methods. The entry id string that follows the file size is an identifier rather than a quantity, so a choice of display format has no place there and I leave it alone.

A test should use a session whose locale records the arguments to Format. It should pin that each AsString property still passes its current format, that each new method passes the given format unchanged, and that each reads its own value. Giving PageNumber and PageCount different numbers, say 3 and 12, guards against a mix-up between two near-identical methods, and differing created and deleted times do the same for the dates. One more case should check that the time methods send the local value rather than the UTC one.

@@ -228,7 +228,8 @@
 
   /// <summary>
   /// One recycle bin item. The session is not serialized, so after deserialization the locale-based
-  /// getters, Purge and Restore have no session to use.
+  /// getters, the Format methods (FormatDeletedTime, FormatCreatedTime, FormatFileSize,
+  /// FormatPageNumber and FormatPageCount), Purge and Restore have no session to use.
   /// </summary>
   [Serializable]
   public class RecycleBinListingRow
@@ -352,14 +353,31 @@
     }
 
     /// <summary>
-    /// Gets a string representation of DeletedTime.
+    /// Gets a string representation of DeletedTime in the short date and time format. Use
+    /// FormatDeletedTime to choose another format.
     /// </summary>
     public String DeletedTimeAsString
     {
       get
       {
-        return this.session.GetSessionLocale().Format(DeletedTime, LocaleFormat.ShortDateTime);
-      }
+        return FormatDeletedTime(LocaleFormat.ShortDateTime);
+      }
+    }
+
+    /// <summary>
+    /// Formats DeletedTime with the session locale. LocaleFormat.ShortDateTime gives the same text
+    /// as DeletedTimeAsString.
+    /// </summary>
+    /// <param name="format">
+    /// The format to apply. It is handed to the session locale unchanged, so the locale decides how
+    /// to treat a format that is not meant for dates.
+    /// </param>
+    /// <returns>The local deleted time as a string.</returns>
+    public String FormatDeletedTime(LocaleFormat format)
+    {
+      // The local time is formatted, not the UTC time, so that changing the format never shifts
+      // the hour.
+      return this.session.GetSessionLocale().Format(DeletedTime, format);
     }
 
 
@@ -392,14 +410,30 @@
     }
 
     /// <summary>
-    /// Gets a string representation of CreatedTime.
+    /// Gets a string representation of CreatedTime in the short date and time format. Use
+    /// FormatCreatedTime to choose another format.
     /// </summary>
     public String CreatedTimeAsString
     {
       get
       {
-        return this.session.GetSessionLocale().Format(CreatedTime, LocaleFormat.ShortDateTime);
-      }
+        return FormatCreatedTime(LocaleFormat.ShortDateTime);
+      }
+    }
+
+    /// <summary>
+    /// Formats CreatedTime with the session locale. LocaleFormat.ShortDateTime gives the same text
+    /// as CreatedTimeAsString.
+    /// </summary>
+    /// <param name="format">
+    /// The format to apply. It is handed to the session locale unchanged, so the locale decides how
+    /// to treat a format that is not meant for dates.
+    /// </param>
+    /// <returns>The local created time as a string.</returns>
+    public String FormatCreatedTime(LocaleFormat format)
+    {
+      // As in FormatDeletedTime, the local time is formatted, not the UTC time.
+      return this.session.GetSessionLocale().Format(CreatedTime, format);
     }
 
     /// <summary>
@@ -453,14 +487,29 @@
     public long FileSize { get; internal set; }
 
     /// <summary>
-    /// Gets size of the entry.
+    /// Gets size of the entry as a string in the general number format. Use FormatFileSize to
+    /// choose another format.
     /// </summary>
     public String FileSizeAsString
     {
       get
       {
-        return this.session.GetSessionLocale().Format(FileSize, LocaleFormat.GeneralNumber);
-      }
+        return FormatFileSize(LocaleFormat.GeneralNumber);
+      }
+    }
+
+    /// <summary>
+    /// Formats FileSize with the session locale. LocaleFormat.GeneralNumber gives the same text as
+    /// FileSizeAsString.
+    /// </summary>
+    /// <param name="format">
+    /// The format to apply. It is handed to the session locale unchanged, so the locale decides how
+    /// to treat a format that is not meant for numbers.
+    /// </param>
+    /// <returns>The size of the entry as a string.</returns>
+    public String FormatFileSize(LocaleFormat format)
+    {
+      return this.session.GetSessionLocale().Format(FileSize, format);
     }
 
     /// <summary>
@@ -490,14 +539,29 @@
     public int PageNumber { get; internal set; }
 
     /// <summary>
-    /// returns a string representation of the page number.
+    /// returns a string representation of the page number in the general number format. Use
+    /// FormatPageNumber to choose another format.
     /// </summary>
     public String PageNumberAsString
     {
       get
       {
-        return this.session.GetSessionLocale().Format(PageNumber, LocaleFormat.GeneralNumber);
-      }
+        return FormatPageNumber(LocaleFormat.GeneralNumber);
+      }
+    }
+
+    /// <summary>
+    /// Formats PageNumber with the session locale. LocaleFormat.GeneralNumber gives the same text
+    /// as PageNumberAsString.
+    /// </summary>
+    /// <param name="format">
+    /// The format to apply. It is handed to the session locale unchanged, so the locale decides how
+    /// to treat a format that is not meant for numbers.
+    /// </param>
+    /// <returns>The page number as a string.</returns>
+    public String FormatPageNumber(LocaleFormat format)
+    {
+      return this.session.GetSessionLocale().Format(PageNumber, format);
     }
 
     /// <summary>
@@ -506,14 +570,29 @@
     public int PageCount { get; internal set; }
 
     /// <summary>
-    /// returns a string representation of the total number of pages.
+    /// returns a string representation of the total number of pages in the general number format.
+    /// Use FormatPageCount to choose another format.
     /// </summary>
     public String PageCountAsString
     {
       get
       {
-        return this.session.GetSessionLocale().Format(PageCount, LocaleFormat.GeneralNumber);
-      }
+        return FormatPageCount(LocaleFormat.GeneralNumber);
+      }
+    }
+
+    /// <summary>
+    /// Formats PageCount with the session locale. LocaleFormat.GeneralNumber gives the same text as
+    /// PageCountAsString.
+    /// </summary>
+    /// <param name="format">
+    /// The format to apply. It is handed to the session locale unchanged, so the locale decides how
+    /// to treat a format that is not meant for numbers.
+    /// </param>
+    /// <returns>The total number of pages as a string.</returns>
+    public String FormatPageCount(LocaleFormat format)
+    {
+      return this.session.GetSessionLocale().Format(PageCount, format);
     }
 
     /// <summary>
